Dragging the video slider seeks the player on every finger movement. One sweep across a long recording therefore asks for a whole string of positions the viewer never wanted, which is wasteful for videos played from a url. A screen should be able to choose that the video seeks only once, to the final position, when the finger lifts. While the finger is down, the time label should show the position being aimed at. If the video finishes during the drag, lifting the finger must not seek the rewound video. Screens that do not ask for this must behave exactly as they do today.

The seek lives in UpdateVideoTime. It takes the slider's 0–100 value, maps it onto the video length, caps the result 0.1 s before the end, writes it to _videoPlayer.time and refreshes the label. The touch-move handler calls it each time it has set a new slider value, so choosing a position and jumping to it are one action. Nothing lets a caller separate them.

Take a 200 s video and a finger that passes slider values 25, 40 and 50. Today the player's time is assigned 50, then 80, then 100, and only the last one is wanted. For a local clip that is probably harmless and even pleasant, because the picture scrubs along. For a url source each assignment probably costs a fresh network request or a decoder flush. So I want a choice per control, not a new rule for everyone.

I make the choice a public field, off by default, next to OnComplete. Callers already build the control and then assign OnComplete, so setting one more member after construction fits how they work. It also spares both the url and the clip constructors another parameter. The field is read during the drag itself, so it makes no difference that it is set after the control has been built.

The obvious design is to store a pending target time and send it on release. I decide against it, because that value would have to be cleared in every place that resets the control, finishes the video or changes the source. The slider already holds the target, since it stays where the finger put it. Calculating the time from the slider when it is needed leaves nothing to go stale. So I move the existing mapping, with its cap, into a small helper that the immediate seek, the preview and the release all share.

A preview is in force when three things hold: the option is on, a drag is active, and _isTouchCompleted is not set. In that state UpdateVideoTime skips the write to the player but still refreshes the label. With the option off the condition is always false, so the same time is calculated, assigned and shown as now.

The label needs its own change. UpdateTimeLabel reads _videoPlayer.time, which during a preview is still the old playback position. Setting the text only from the touch handler would not be enough, because the label is also refreshed about once a second while the video plays, and that would overwrite the target under the viewer's finger. Letting UpdateTimeLabel choose its source covers both callers. In the example, with playback at 12 s and the slider at 50, the label reads "01:40/03:20" instead of falling back to "00:12/03:20". With the slider fully right the target is 199.9 s and the label reads "03:19/03:20".

On release the order matters. The preview condition depends on _isDraging, so I have to read it before the flag is cleared. After that I assign the slider's time to the player once: 100 in the example, in place of 50, 80 and 100. I do not refresh the label at that moment. It already shows the target, and a player that seeks asynchronously could still report its old position, which would put a wrong time on a paused video. The release also checks for a null player, since DisposePlayer may have run while the finger was down.

Playback carries on during a preview, so the video can reach its end while the finger is still held. OnVideoFinish then rewinds to 0, pauses, resets the slider and sets _isTouchCompleted, which already makes further moves ignored. Because the preview condition includes that flag, letting go afterwards does not seek either. That matches how an interrupted drag is treated today, and I extend the method's comment to say so. The comment on _videoLength also has to change, because the larger-of-two-lengths rule moves into the helper.

A plain tap on the slider becomes a single seek when the finger lifts, provided the touch-down handler goes through UpdateVideoTime as well, which it probably does and which I still have to check. A subclass that replaces InitVideoProgressEvent with its own handlers does not get the release step from here. It has to seek for itself if it wants the option, and with the option left off it is unaffected.

A test with a fake player that records assignments to time should pin this down. With the option off, values 25, 40 and 50 on a 200 s video record 50, 80 and 100. With it on, nothing is recorded until release, and then exactly one 100. A label refresh in the middle of the drag should keep "01:40/03:20". Finishing the video before release should record only the rewind to 0, and disposing the control before release should throw nothing.

@@ -56,6 +56,12 @@
 
         public Action OnComplete;
 
+        /// <summary>
+        /// When true, dragging the slider only previews the target time in the label, and the
+        /// player seeks once when the touch ends. When false, every slider move seeks at once.
+        /// </summary>
+        public bool SeekOnRelease = false;
+
         public bool IsPlaying { get { return _isPlaying; } }
         public IVideoPlayer VideoPlayer { get { return _videoPlayer; } }
         public string Url { get { return this._url; } }
@@ -84,7 +90,7 @@
         protected bool _autoChanged = false;
         protected bool _autoPlay = true;
         /// <summary>
-        /// Length cached when a slider touch begins. UpdateVideoTime uses the larger of this and
+        /// Length cached when a slider touch begins. GetSliderTime uses the larger of this and
         /// the player's current length.
         /// </summary>
         protected float _videoLength = 0;
@@ -260,29 +266,48 @@
 
         /// <summary>
         /// Splits whole seconds into minutes and seconds. For example, a time of 125.7 and a length
-        /// of 3600 give "02:05/60:00", because minutes are not capped at 59.
+        /// of 3600 give "02:05/60:00", because minutes are not capped at 59. While a seek is being
+        /// previewed, the slider's target time is shown instead of the playback time.
         /// </summary>
         protected virtual void UpdateTimeLabel()
         {
-            this._minutes = (int)(_videoPlayer.time) / 60;
-            this._seconds = (int)(_videoPlayer.time) % 60;
+            // Update also refreshes the label once per second, so the choice is made here to keep
+            // it from overwriting the preview.
+            float current = IsPreviewingSeek ? GetSliderTime() : _videoPlayer.time;
+            this._minutes = (int)(current) / 60;
+            this._seconds = (int)(current) % 60;
             _labTime.text = string.Format("{0:00}:{1:00}/{2:00}:{3:00}", this._minutes, this._seconds, (int)(_videoPlayer.length) / 60, (int)(_videoPlayer.length) % 60);
 
         }
 
+        /// <summary>
+        /// True while a drag is waiting for its release to seek. A video that finishes during the
+        /// drag sets _isTouchCompleted, which ends the preview.
+        /// </summary>
+        protected bool IsPreviewingSeek
+        {
+            get { return SeekOnRelease && _isDraging && !_isTouchCompleted; }
+        }
+
+        /// <summary>
+        /// Maps the slider's 0–100 value onto the length. For example, 50 on a 200 s video gives
+        /// 100 s. The target is capped at 0.1 s before the end, so dragging fully right does not
+        /// seek exactly to the end. Needs a player.
+        /// </summary>
+        protected float GetSliderTime()
+        {
+            var videoLength = Mathf.Max(_videoPlayer.length, this._videoLength);
+            float time = videoLength * (float)this._videoProgress.value * 0.01f;
+            return Mathf.Min(time, videoLength - 0.1f);
+        }
+
         protected virtual void UpdateVideoTime()
         {
             if (_videoPlayer != null)
             {
 
-                // Maps the slider's 0–100 value onto the length. For example, 50 on a 200 s video
-                // gives 100 s. The target is capped at 0.1 s before the end, so dragging fully
-                // right does not seek exactly to the end.
-                var videoLength = Mathf.Max(_videoPlayer.length, this._videoLength);
-                float time = videoLength * (float)this._videoProgress.value * 0.01f;
-                time = Mathf.Min(time, videoLength - 0.1f);
-
-                _videoPlayer.time = time;
+                if (!IsPreviewingSeek)
+                    _videoPlayer.time = GetSliderTime();
                 UpdateTimeLabel();
 
             }
@@ -451,7 +476,8 @@
         /// <summary>
         /// Rewinds to 0 and pauses, and the label shows the length on both sides. For example, a
         /// 200 s video shows "03:20/03:20". Setting _isTouchCompleted makes slider moves ignored
-        /// until the next touch begins. OnComplete runs last, after the UI has been reset.
+        /// until the next touch begins, and drops a seek that was waiting for the touch to end.
+        /// OnComplete runs last, after the UI has been reset.
         /// </summary>
         protected virtual void OnVideoFinish()
         {
@@ -577,15 +603,22 @@
                     float value = Mathf.Clamp01((float)(posLocal.x / width));
                     _videoProgress.value = (double)(value * 100);
                     Debug.Log("_Progress value=" + _videoProgress.value);
+                    // Seeks at once, or only previews the time when SeekOnRelease is set.
                     UpdateVideoTime();
                 }
 
             });
             // Clearing the drag flag lets Update drive the slider from playback time again and
-            // restart the loading timer.
+            // restart the loading timer. A previewed seek is sent to the player here.
             _videoProgress.onTouchEnd.Set((EventContext context) =>
             {
+                // Read before the drag flag is cleared, because the preview depends on it.
+                bool seekNow = IsPreviewingSeek;
                 _isDraging = false;
+                // The label already shows the target, so it is not refreshed from a player that
+                // may still report its old time.
+                if (seekNow && _videoPlayer != null)
+                    _videoPlayer.time = GetSliderTime();
                 Debug.Log(TAG + "  onTouchEnd");
             });
         }
